When several racks are selected in the grid and edited together, each rack's entity is updated, but its parent rack row's entity is not. The single-row path already rewrites that parent. Multi-select edits should do the same, so the rack row stored in the drawing stays in step with its racks.

Right now `updateComponent` checks whether the edited component is a `PelneRenForAutoCADRack`. If it is, it finds the parent with `FindRackRowParent` and dumps that rack row into its own entity, all in the same transaction. `UpdateMultiComponent` takes a different route. It copies the edited row's values into each selected component, dumps the component into its hatch, and commits. It never touches the parent. The rack row's `Racks` list probably holds the same rack objects, so the row object in memory sees the new `HeatLoad`. The row's entity in the drawing, though, keeps whatever it was last dumped with.

Take one example. I select three racks in one row and type 500 into "Load (W)". Each rack's hatch receives `HeatLoad` 500, and the parent rack row's entity still carries the old loads. If I edit only one of those racks through `updateComponent`, the parent is rewritten as well. The two paths give different drawings for the same kind of edit.

I could pull the parent handling out into a shared helper. But the block is only a few lines, and the multi path differs anyway: it redirects the rack to its attached hatch, while the parent is looked up with the string overload of `GetAutoCADEntity`. So I repeat the same check and lookup inside the multi path's transaction, after the rack's own dump and before `Commit`. The rack and its row then land together, or neither does. I also fix the method's opening comment so it says the parent row is rewritten too.

Some edge cases. Two selected racks may share a parent. Then the row is dumped twice, in separate transactions, and the second dump already reflects both racks, so this is harmless. A failed lookup behaves as it does on the single path. The exception abandons that entity's transaction, `showNotUpdated` reports it, and the loop moves on to the next selected entity. Non-rack components such as the CRACs in the existing multi-select test fail the `is` check, so they behave exactly as before. A test should select two racks from one rack row, apply a load through `UpdateMultiComponent` in `Stage.RackRow`, and then read the parent's entity back. It should check that the parent row holds the new loads.

@@ -317,7 +317,8 @@
             {
                 // The single edited row supplies the values, and each key names a selected entity
                 // whose component receives them. For example, one Load typed for three selected
-                // racks is written to all three. The name is not copied on this path.
+                // racks is written to all three, and each rack's parent rack row is dumped again
+                // so its entity carries the new values as well. The name is not copied on this path.
                 foreach (string id in entityIds.Keys)
                 {
                     // A component that fails is reported, and the others are still updated.
@@ -344,6 +345,14 @@
                             pelneRenForAutoCADComponent = entityIds[id]["PelneRenForAutoCADComponent"] as PelneRenForAutoCADComponent;
                             updateComponentValues(row, pelneRenForAutoCADComponent, currentStage);
                             EntityManager.DumpObjectIntoEnity(acadEntity, pelneRenForAutoCADComponent);
+                            // As in updateComponent, a rack's parent rack row is rewritten in the
+                            // same transaction, so the rack and its row are committed together.
+                            if (pelneRenForAutoCADComponent is PelneRenForAutoCADRack)
+                            {
+                                var rackRow = PelneRenForAutoCADDocument.Doucument.FindRackRowParent(pelneRenForAutoCADComponent as PelneRenForAutoCADRack);
+                                Entity parentEntity = AutoCADPojo.GetAutoCADEntity(rackRow.EntityID.ToString(), acTrans);
+                                EntityManager.DumpObjectIntoEnity(parentEntity, rackRow);
+                            }
                             acTrans.Commit();
                         }
                     }
